Leaving a world right after it is first unlocked lets its spawn sounds escape onto the map. The sparkle and wood sounds and the delayed ambience start are scheduled as timed calls that nothing can cancel. The delayed first-unlock ambience fade-in also survives leave, so the ambience can start playing and rise to full volume after the player has moved on. Leaving a world should silence it for good: no pending spawn sound may fire, and the ambience must fade out and stay stopped. Replaying the spawn animation should not stack duplicate sounds either.

Today visit drives audio from two places. When a world is unlocked for the first time and autoSpawnGrid is set, visit calls SpawnAnimation. That method schedules one DOVirtual.DelayedCall after bonusDelay that plays asSparkles and asWood, and a second one after ambienceBonusDelay that plays asAmbience. visit then runs its own ambience block. It plays the source, zeroes the volume and starts a 2.5 s fade. It zeroes the volume a second time, kills that fade with DOKill and starts the real fade-in. On first unlock that fade is delayed by 3 + ambienceBonusDelay seconds, or by 1.5 s for index 8. On a revisit it runs over 0.5 s with no delay.

leave does only one thing to the audio. It starts DOFade(0f, 0.5f) with an OnComplete that calls Stop. It never kills the tweens already running on asAmbience. The two DelayedCalls from SpawnAnimation are not stored anywhere, so nothing can stop them.

Take a first unlock with bonusDelay 0.5, ambienceBonusDelay 1 and a leave at 0.3 s. Under the current lines the fade-out runs from 0 to 0 and stops the source at 0.8 s. Sparkles and wood then play at 0.5 s, after the player has left. The delayed Play restarts the ambience at 1.0 s. The first-unlock fade-in is still alive because leave never killed it, so at 4 s it fades the ambience up to ambienceTargetVolume over 0.5 s. The ambience of a world nobody is in keeps playing on the map. The cause is that the spawn sequence is fire-and-forget and leave does not own the tweens it competes with.

I want two things. First, the delayed calls SpawnAnimation schedules must be tracked so they can be killed. Second, every change to the ambience should go through one fade-in and one fade-out path that starts by killing whatever is still running on the source.

For the first, I keep a private List<Tween> of pending spawn cues. A small TrackSpawnCue wraps each DOVirtual.DelayedCall in SpawnAnimation. Before it adds the new cue, it drops entries that are null or no longer IsActive, so cues that have already fired do not pile up. CancelSpawnCues kills every entry that is still active and clears the list. leave calls it right after it sets visiting to false. SpawnAnimation calls it after its demo-lock return and before it schedules new cues. The daily menu and the debug Space key both replay SpawnAnimation, and without this a replay inside bonusDelay would play the bonus sounds twice. The daily menu calls leave(false) just before SpawnAnimation, and that leave returns early when the world is not being visited, so SpawnAnimation has to do its own cleanup.

The code suggests another way: tag the delayed calls with SetId(this) and kill them with DOTween.Kill(this). I prefer the explicit list. An id-based kill would also hit any other tween that someone later tags with this component. The list keeps the set of cancellable cues local, and it is obvious from TrackSpawnCue which calls belong to it. I also considered killing cues in OnDisable. The debug respawn deactivates the world and reactivates it a second later, and I do not want deactivation to carry meaning here. leave is the semantic boundary, so the cancellation belongs there.

For the ambience, FadeInAmbience(duration, delay) returns when asAmbience is null. Otherwise it calls DOKill, Play, sets the volume to 0 and starts DOFade to ambienceTargetVolume with SetDelay(delay). visit keeps its wasJustSpawned branching and the index 8 special case. It calls FadeInAmbience(2.5f, 1.5f), FadeInAmbience(0.5f, 3 + ambienceBonusDelay) or FadeInAmbience(0.5f, 0f). The current block ends in exactly this state: the source is playing at volume 0 with a single fade-in, because the extra 2.5 s fade it starts first is killed immediately. The duplicate volume reset and the throwaway tween simply disappear, and the behaviour on entry stays the same.

FadeOutAmbience(duration) also returns when there is no source. Otherwise it calls DOKill and then the same DOFade(0f, duration).OnComplete(Stop) that leave uses today. That DOKill is the actual fix for the lingering fade-in. leave calls FadeOutAmbience(0.5f), so the fade length is unchanged.

One decision is not obvious: the ambience fade-in is not put in the spawn cue list. The debug Space key replays SpawnAnimation while the world is still visited. If the first-unlock fade were tracked, that replay's CancelSpawnCues would kill it and leave the ambience stuck at volume 0 until the next visit. Killing tweens on the source inside FadeOutAmbience already covers the leave case. Since the fade targets asAmbience, DOKill on the source is the right handle for it.

Because tweens now outlive nothing they should not, I also add an OnDestroy that cancels the spawn cues and kills tweens on asAmbience. Without it, a world destroyed during bonusDelay, for example when a test tears down its scene, would run callbacks against destroyed AudioSources, and the leave fade's OnComplete would call Stop on a dead component.

Several things stay the same. SpawnInstant still plays the ambience before visit fades it in. SpawnAnimation still activates the game object before its demo check. bonusDelay is still passed to each decor's Spawn, and the ambience Play inside SpawnAnimation still waits ambienceBonusDelay. A demo-locked visit never reaches SpawnAnimation's scheduling or the fade-in, so it has nothing to cancel. leave still does nothing when the world is not being visited unless evenIfNotVisiting forces it. A forced leave now also kills pending cues, which is what forcing it should mean.

Under the new lines, the same example goes differently. leave at 0.3 s kills the sparkle/wood cue due at 0.5 s and the ambience Play due at 1.0 s. Its DOKill removes the fade-in delayed to 4 s, and the fade-out stops the source at 0.8 s. After that the world is silent. A revisit of an already unlocked world behaves as before: visit kills the leftover fade-out before it can call Stop, restarts the source at volume 0 and fades it in over 0.5 s.

One caveat concerns DOTween tween recycling. If recycling is enabled, a reference to a killed tween can later point at a reused one. Pruning inactive entries when tracking and clearing the list on cancel keep that window small. Recycling is probably off by default in this project, but that still has to be checked.

A test should visit a world that is not yet unlocked, with asSparkles, asWood and asAmbience assigned as the map tests already do, and call leave at once. It should then advance DOTween past 3 + ambienceBonusDelay + 0.5 s and assert that none of the three sources is playing. A second test should call SpawnAnimation twice within bonusDelay and check that the sparkle cue fires only once. DOTween will probably need manual updating in edit-mode tests for this.

@@ -2,7 +2,8 @@
  * Drives one world on the map: visiting it checks the demo lock, then either shows the demo-end
  * object or spawns the grid and decor, animating them on first unlock and placing them instantly
  * otherwise. It also hands the grid to the gamepad cursor, rebuilds the monuments grid from saved
- * state and fades in the ambience audio, while leave fades the audio out and notifies decor.
+ * state and fades in the ambience audio, while leave cancels spawn sounds that have not fired yet,
+ * fades the audio out and notifies decor.
  * Unlock and completion flags are read from and written to PersistenceSystem under a persistence
  * id that shifts expansion worlds up by 9. visit calls Init on first entry so the grid is set up
  * with this world before it spawns. OnDrawGizmos previews the worldData text layout in the editor.
@@ -96,6 +97,12 @@
     public float ambienceBonusDelay = 0;  
 
 
+    /// <summary>
+    /// Delayed calls scheduled by SpawnAnimation (the sparkle and wood sounds and the ambience
+    /// start). leave and a new SpawnAnimation kill the ones that have not fired yet.
+    /// </summary>
+    private readonly List<Tween> pendingSpawnCues = new List<Tween>();
+
     public bool isMonuments = false;
     public MonumentsGrid monumentsGrid;
     public SpriteRenderer monumentsGamepadSwapIndicator;
@@ -127,6 +134,16 @@
     }
 
     
+
+    private void OnDestroy()
+    {
+        // Pending cues and ambience fades would otherwise call into destroyed audio sources.
+        CancelSpawnCues();
+        if (asAmbience != null)
+        {
+            asAmbience.DOKill();
+        }
+    }
 
     private void Start()
     {
@@ -356,38 +373,25 @@
             tile.UpdateCompleteness();
         }
 
-        // When asAmbience is set, the volume is zeroed right away and the fade below replaces this
-        // one. A world without an ambience source skips the fades below as well.
-        if (asAmbience != null) {
-            asAmbience.Play();
-            asAmbience.volume = 0;
-            asAmbience.DOFade(ambienceTargetVolume, 2.5f);
-        }
-
-        if (asAmbience != null)
-        {
-            asAmbience.volume = 0;
-        }
-        if (wasJustSpawned && asAmbience != null)
-        {
-            asAmbience.DOKill();
+        // A world without an ambience source skips the fades below. Each fade kills whatever
+        // ambience tween is still running, restarts the source at volume 0 and fades it in once.
+        if (wasJustSpawned)
+        {
             // A first spawn of index 8 waits 1.5 s then fades over 2.5 s; other first spawns wait
             // 3 s plus ambienceBonusDelay (a bonus of 1 gives 4 s) and fade over 0.5 s.
             if(index == 8)
             {
-                asAmbience.DOFade(ambienceTargetVolume, 2.5f).SetDelay(1.5f);
+                FadeInAmbience(2.5f, 1.5f);
             }
             else
             {
-                asAmbience.DOFade(ambienceTargetVolume, 0.5f).SetDelay(3 + ambienceBonusDelay);
-            }
-            
-        }
-        else if (asAmbience != null)
+                FadeInAmbience(0.5f, 3 + ambienceBonusDelay);
+            }
+        }
+        else
         {
             // Revisits fade in over 0.5 s with no delay.
-            asAmbience.DOKill();
-            asAmbience.DOFade(ambienceTargetVolume, 0.5f);
+            FadeInAmbience(0.5f, 0f);
         }
 
 
@@ -411,8 +415,10 @@
         }
         visiting = false;
 
-        if (asAmbience != null)
-            asAmbience.DOFade(0f, 0.5f).OnComplete(() => { asAmbience.Stop(); });
+        // Kills spawn cues that have not fired yet and any delayed ambience fade-in, so a world
+        // left right after its first unlock plays nothing on the map afterwards.
+        CancelSpawnCues();
+        FadeOutAmbience(0.5f);
 
         foreach (Decor decor in decors)
         {
@@ -478,20 +484,82 @@
             worldGrid.ResetLevel(false, true, true);
         }
         
-        DOVirtual.DelayedCall(bonusDelay, () => {
+        // Cues still pending from an earlier spawn are dropped so a replay does not play twice.
+        CancelSpawnCues();
+
+        TrackSpawnCue(DOVirtual.DelayedCall(bonusDelay, () => {
             asSparkles.Play();
             asWood.Play();
-        });
+        }));
 
         foreach (Decor decor in decors)
         {
             decor.Spawn(this, bonusDelay);
         }
-        // Ambience starts on its own delay, independent of bonusDelay.
-        DOVirtual.DelayedCall(ambienceBonusDelay, () => {
+        // Ambience starts on its own delay, independent of bonusDelay; leave cancels it like the
+        // bonus sounds.
+        TrackSpawnCue(DOVirtual.DelayedCall(ambienceBonusDelay, () => {
             if (asAmbience != null)
                 asAmbience.Play();
-        });
+        }));
+    }
+
+    /// <summary>
+    /// Keeps a delayed spawn cue so leave or a later SpawnAnimation can kill it before it fires.
+    /// Entries that already fired or were killed are dropped first.
+    /// </summary>
+    private void TrackSpawnCue(Tween cue)
+    {
+        pendingSpawnCues.RemoveAll(pending => pending == null || !pending.IsActive());
+        pendingSpawnCues.Add(cue);
+    }
+
+    /// <summary>
+    /// Kills every tracked cue that has not fired yet; cues that already played are left alone.
+    /// </summary>
+    private void CancelSpawnCues()
+    {
+        foreach (Tween cue in pendingSpawnCues)
+        {
+            if (cue != null && cue.IsActive())
+            {
+                cue.Kill();
+            }
+        }
+        pendingSpawnCues.Clear();
+    }
+
+    /// <summary>
+    /// Kills any ambience tween still running, restarts the source at volume 0 and fades it to
+    /// ambienceTargetVolume over duration after delay seconds. Does nothing without an ambience
+    /// source.
+    /// </summary>
+    private void FadeInAmbience(float duration, float delay)
+    {
+        if (asAmbience == null)
+        {
+            return;
+        }
+
+        asAmbience.DOKill();
+        asAmbience.Play();
+        asAmbience.volume = 0;
+        asAmbience.DOFade(ambienceTargetVolume, duration).SetDelay(delay);
+    }
+
+    /// <summary>
+    /// Kills any ambience tween still running, including a delayed first-unlock fade-in, then
+    /// fades to 0 over duration and stops the source. Does nothing without an ambience source.
+    /// </summary>
+    private void FadeOutAmbience(float duration)
+    {
+        if (asAmbience == null)
+        {
+            return;
+        }
+
+        asAmbience.DOKill();
+        asAmbience.DOFade(0f, duration).OnComplete(() => { asAmbience.Stop(); });
     }
 
     public bool IsUnlocked()
